Party members get a speed boost when they fall behind the trainer, but only on foot. Once a member has to swim, it moves at its own swim speed however far back it is, so a trainer who swims faster leaves it trailing. Members in water should catch up the way they do on land, never drop below their own swim speed, and return to it when fighting.

CatchUp works out how far behind a member is, turns that into a factor between 1 and CatchMax, multiplies it by the trainer's horizontal speed, and writes the result to m_runSpeed. That is the only speed it touches. m_swimSpeed keeps whatever the creature came with, so in water the whole calculation has no effect: distance grows, the factor rises, and the member swims no faster.

Take a trainer moving at 3 m/s, a member whose own swim speed is 2, an enemy scaling of 1, and a gap halfway between CatchNear and Soft, where the factor is 1.5. Today m_runSpeed gets at least 4.5 while m_swimSpeed stays at 2, so the member loses about a metre every second. With the same wanted speed applied to swimming, m_swimSpeed becomes 4.5 and the gap closes. At Soft or further the factor is 2 and the member swims at 6. If the trainer stands still, the wanted speed is 0 and the member keeps its own 2, just as running falls back to its own value.

The care needed is in the starting value. The run speed is remembered the first time a member is seen, because m_runSpeed is overwritten afterwards and can't serve as its own baseline. Swimming needs the same, or a raised value would be taken for the natural one and never come down. I could keep a second dictionary beside BaseRun, but both values are read at the same moment and pruned under the same condition, so one entry holding the pair is simpler and can't get out of step. The pruning of destroyed characters, including their AtWall entries, carries over with the same limit of 16.

The fighting branch has to restore both speeds. If it only reset m_runSpeed, a member that picked up a target while catching up in water would keep its boosted swim speed for the whole fight. I don't make the boost depend on whether the member is in water right now: the swim speed should only matter while it swims, and setting both together means it is already right when the member steps off the shore. The wanted speed is shared, so the result for running is the same number as before.

One assumption remains: the code divides by the enemy speed scaling because the game multiplies enemy movement by it. I apply the same division to swimming, which makes no difference at a scaling of 1; whether the game scales swimming in the same way on other settings still has to be checked. A test should pin down that a lagging member's swim speed follows the trainer's speed times the factor, that it never goes below its own, that repeated updates don't ratchet it upward, and that gaining a target puts both speeds back.

@@ -162,7 +162,8 @@
     private const float CatchMax = 2f;
     public const float StuckSeconds = 3f;
 
-    private static readonly Dictionary<Character, float> BaseRun = new();
+    // each member's own run and swim speed, read once before either is raised
+    private static readonly Dictionary<Character, (float run, float swim)> BaseSpeed = new();
     private static readonly Dictionary<Character, float> AtWall = new();
 
     // the longest range of its damage moves, at least 2 m
@@ -198,16 +199,16 @@
     // held at the wall outside a fight for StuckSeconds or longer
     public static bool Stuck(PokeCreature pc) => AtWall.TryGetValue(pc.Character, out var t) && t >= StuckSeconds;
 
-    // the player's speed, scaled with how far behind it is; never slower than its own run speed.
-    // Without an AI or with a target, it keeps its own run speed.
+    // the player's speed, scaled with how far behind it is, on foot and in water; never slower than
+    // its own run or swim speed. Without an AI or with a target, it keeps its own speeds.
     private static void CatchUp(PokeCreature pc, Player player)
     {
         var m = pc.Character;
-        if (!BaseRun.TryGetValue(m, out var baseRun))
-        {
-            if (BaseRun.Count > 16)
-                foreach (var k in BaseRun.Keys.Where(k => !k).ToList()) { BaseRun.Remove(k); AtWall.Remove(k); }
-            BaseRun[m] = baseRun = m.m_runSpeed;   // the speed the AI asks for, never stored back below
+        if (!BaseSpeed.TryGetValue(m, out var own))
+        {
+            if (BaseSpeed.Count > 16)
+                foreach (var k in BaseSpeed.Keys.Where(k => !k).ToList()) { BaseSpeed.Remove(k); AtWall.Remove(k); }
+            BaseSpeed[m] = own = (m.m_runSpeed, m.m_swimSpeed);   // its natural speeds; raised values are never stored here
         }
         var ai = m.GetComponent<MonsterAI>();
         var offset = m.transform.position - player.transform.position; offset.y = 0;
@@ -218,13 +219,23 @@
         // fighting.
         AtWall[m] = !fighting && offset.magnitude >= Hard - 0.5f
             ? (AtWall.TryGetValue(m, out var w) ? w : 0) + Time.deltaTime : 0;
-        if (fighting) { m.m_runSpeed = baseRun; return; }
+        if (fighting)
+        {
+            // Both go back, so a boost gained in water doesn't last through the fight.
+            m.m_runSpeed = own.run;
+            m.m_swimSpeed = own.swim;
+            return;
+        }
         var factor = Mathf.Lerp(1f, CatchMax, Mathf.InverseLerp(CatchNear, Soft, offset.magnitude));
         var playerSpeed = Vector3.ProjectOnPlane(player.GetVelocity(), Vector3.up).magnitude;
         // The game scales enemy movement by this factor, so the wanted speed is divided by it to
         // end up near the player's real speed; the floor of 0.1 avoids a divide by zero.
         var levelSpeed = (m.InInterior() ? 1f : Game.m_enemySpeedSize) * (1f + Game.m_worldLevel * Game.instance.m_worldLevelEnemyMoveSpeedMultiplier);
-        m.m_runSpeed = Mathf.Max(baseRun, playerSpeed * factor / Mathf.Max(0.1f, levelSpeed));
+        var wanted = playerSpeed * factor / Mathf.Max(0.1f, levelSpeed);
+        // Both are set whether or not it is in water, so the boost is there as soon as it starts
+        // to swim.
+        m.m_runSpeed = Mathf.Max(own.run, wanted);
+        m.m_swimSpeed = Mathf.Max(own.swim, wanted);
     }
 
     // puts a member that got past the wall back on it
